The header dump is fixed to CRLF line endings. Reading the whole header as text gives one "Key: value" line per field, each ended by "\r\n". That suits the wire format, but it is awkward when the dump goes to a console, a log file or a test expectation that uses plain "\n" or the platform newline. Callers then have to rewrite the separators afterwards.

I want a way to get the same dump with a line ending the caller picks. The existing property must keep returning exactly what it returns today.

Today `HeaderContents` is a getter that builds its text in a `StringBuilder`. It walks the `NameValueCollection` by index and appends four pieces for each entry: the key from `this.Table.Keys[i]`, the literal ": ", the value from `this.Table[i]` and the literal "\r\n". The line ending is part of the loop body, so the only output the class can give is CRLF-terminated, with a terminator after the last line too. No parameter or setting changes that.

The need comes from where this text probably ends up. A header dump is the natural thing to print when a connection misbehaves, or to compare against in a test. Neither of those usually wants carriage returns. A caller who wants "\n" has to call `Replace("\r\n", "\n")` on the result. That works, but it would also rewrite any "\r\n" that happens to sit inside a header value, so it is not a faithful conversion either.

My plan is to move the loop into a public method, `GetHeaderContents(string lineEnding)`, that takes the terminator as an argument. The `HeaderContents` property then becomes a one-line expression body that calls the method with "\r\n". This keeps one copy of the formatting logic, and the property's output cannot drift from the method's. The name follows the existing `GetHeaderInfo` pattern, so it reads as part of the same small surface.

I considered an enum of line-ending styles. A string argument is simpler, and it also covers `Environment.NewLine` and any unusual separator a caller might want. I also considered a settable property on the instance that `HeaderContents` would honour. That would make the result of a read-only accessor depend on earlier calls, and the class is otherwise stateless apart from the table it wraps. So a plain argument is the better fit.

Everything except the terminator stays as it is. The key, the ": " separator and the value are appended exactly as before, in index order. The terminator still follows every line, including the last one. A multi-valued key still shows the comma-joined string that the `NameValueCollection` index accessor produces, because the value still comes from `this.Table[i]`. An empty table still gives an empty string whatever terminator is passed, since the loop body never runs.

For a concrete case, take a table with From=a and Date=b. Under the present lines, `HeaderContents` returns "From: a\r\nDate: b\r\n", and there is no other way to get a dump. Under the new lines, `HeaderContents` returns that same string. `GetHeaderContents("\n")` returns "From: a\nDate: b\n", and `GetHeaderContents(" | ")` returns "From: a | Date: b | ".

A null `lineEnding` needs a decision. `StringBuilder.Append` with a null string appends nothing, so null behaves like an empty terminator and the lines run together. I would rather document that than add a guard that throws. The method cannot be harmed by it, and an empty string is a legitimate request anyway. The comment above the loop will state this, and it will also replace the old example, which hard-coded "\r\n" and would otherwise describe the property rather than the method.

No caller needs to change. The connection code and `ResponseMessage` read `ContentSize`, `TransactionID`, `EventSequence` and `GetHeaderInfo`, and none of those accessors is touched. Anything that reads `HeaderContents` gets the same string as before. The file-level comment describes how fields are read. I will add a sentence saying that the full dump can be rendered with a chosen line ending, so the summary stays complete.

A test should pin down four things. `HeaderContents` on a two-entry table must still equal the CRLF form byte for byte. `GetHeaderContents("\n")` on the same table must give the LF form with a trailing "\n". An empty table must give "" for any terminator. A key added twice with `Add` must show the comma-joined value under the custom terminator, just as it does under CRLF. A null-terminator case is also worth a check, so the concatenated output is on record.

@@ -2,7 +2,8 @@
  * Wraps a NameValueCollection of response header fields and reads each named field straight from
  * it on every access, with no caching. Text fields come back as stored, while the numeric fields
  * are run through int.Parse at read time. Because of this, a missing or malformed number throws
- * when its property is read, not when the object is built.
+ * when its property is read, not when the object is built. The full dump of all fields can be
+ * rendered with the default CRLF line ending or with one chosen by the caller.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -24,21 +25,24 @@
     
         /* Header Accessors. */
         public string HeaderContents
+            => this.GetHeaderContents("\r\n");
+
+        /* Returns the header contents with every field line ended by the given line ending. */
+        public string GetHeaderContents(string lineEnding)
         {
-            get
+            StringBuilder Contents = new StringBuilder();
+            // Walks entries by index and writes one "Key: value" line each, followed by
+            // lineEnding. For example, From=a and Date=b with "\n" give "From: a\nDate: b\n",
+            // and an empty table gives "" whatever the line ending. A null lineEnding appends
+            // nothing, so the lines run together.
+            for(var i = 0; i < this.Table.Count; ++i)
             {
-                StringBuilder Contents = new StringBuilder();
-                // Walks entries by index and writes one "Key: value\r\n" line each. For example,
-                // From=a and Date=b give "From: a\r\nDate: b\r\n", and an empty table gives "".
-                for(var i = 0; i < this.Table.Count; ++i)
-                {
-                    Contents.Append(this.Table.Keys[i]);
-                    Contents.Append(": ");
-                    Contents.Append(this.Table[i]);
-                    Contents.Append("\r\n");
-                }
-                return Contents.ToString();
+                Contents.Append(this.Table.Keys[i]);
+                Contents.Append(": ");
+                Contents.Append(this.Table[i]);
+                Contents.Append(lineEnding);
             }
+            return Contents.ToString();
         }
         /// <summary>
         /// The NameValueCollection indexer yields null when the key is absent.
